AnimationPanel's page switching and sliding logic is spread around in a way that makes it easy to break. ShowAndAnimate looks the page up in Controls a second time after Show has already found it. The "page fills the panel" rule is written out in two places. The slide position formula exists only in the timer tick, while the slide start writes the raw starting offset by hand. I want the switching and sliding code tidied so that each rule is stated once. Callers must see exactly the same pages, events, PrevShowedPanel values and slide positions as today.

Today Show(int) does all the work of switching pages. It finishes any running slide and looks up Controls[index]. If the index differs from m_current, it moves m_current into m_prevShowed. It hides every other page, makes the page visible and raises PanelActivated. ShowAndAnimate first computes the side to slide from: Width when the index is greater than m_current, otherwise -Width. It then calls Show(index), bails out when Width is not positive, and afterwards fetches Controls[index] again. It undocks that control, places it with new Rectangle(from, 0, Width, Height), stores from and step 0, and starts the timer.

The second lookup exists only because Show returns nothing. Show is public and returns void. Callers use it as a statement, and the tests call panel.Show(1) and panel.Show(2) that way, so I do not want to touch its signature. Instead, the body moves into a private ActivatePage(int index) that returns the page it showed, and Show just calls it. ShowAndAnimate then slides exactly the control that was activated. Normally that is the same object as Controls[index]. The one difference arises if a PanelActivated handler reorders or replaces the panel's controls while handling the event. In that case the current code would slide whatever now sits at that index, which is probably never what anyone meant.

The second duplication is the fill rule. OnControlAdded sets e.Control.Dock = DockStyle.Fill, and FinishSlide sets m_sliding.Dock = DockStyle.Fill to put the page back after a slide. Both express the class summary's promise that each page fills the panel. I give that rule a small private static FillPanel(Control page) and call it from both places. Anyone who later changes how pages are laid out then finds one spot, not two that can drift apart.

The third is the position formula. The tick computes m_slideFrom * (SlideSteps - m_slideStep) / SlideSteps. The start of the slide does not use it and writes from directly into the bounds. That only works because at step 0 the formula gives from * 8 / 8, which is from exactly. I pull the formula into SlideOffset(), which reads m_slideFrom and m_slideStep. Both the start and every tick use it, so the whole slide is described by one expression.

To let the start use SlideOffset, the start-up code moves into StartSlide(Control page, int from). It stores m_sliding, m_slideFrom and m_slideStep = 0 first, then sets Dock to None and Bounds to new Rectangle(SlideOffset(), 0, Width, Height), then starts the timer. Storing the fields before setting Bounds reorders things relative to today. That is safe: ActivatePage has just run FinishSlide, so the timer is stopped and no tick can observe half-set state. Setting Bounds may raise layout or paint, but nothing there reads these fields.

I considered a different shape, where ShowAndAnimate derives the direction after activation from m_prevShowed. It fails for ShowAndAnimate(m_current): m_prevShowed is not updated in that case, so the direction would come from an older page. So from is still computed before ActivatePage, from m_current as it is on entry. The Width <= 0 early return also stays between activation and the slide, as today.

I also considered folding the hide loop into a single c.Visible = (c == page). I decided against it. The present order hides all other pages first and then shows the target, so two pages are never visible at once. A combined assignment would show the target in the middle of the loop when it is not the last control. That is an observable change in VisibleChanged ordering, and this task is a pure cleanup.

Worked values, with Width = 400, current page 0, and ShowAndAnimate(2). Today from is 400 and the page starts at Left 400. Tick 1 sets 400 * 7 / 8 = 350, tick 4 sets 200, tick 7 sets 50, and tick 8 reaches SlideSteps and calls FinishSlide, which docks the page to fill. After the change, StartSlide places it at SlideOffset() = 400 * 8 / 8 = 400, and the ticks produce 350, 200, 50 and then the finish, the same sequence.

A narrower case is Width = 401 going backwards, so from is -401. Tick 1 today is -2807 / 8. C# integer division truncates toward zero, so that is -350. SlideOffset evaluates the identical expression, so it also gives -350, and the start is -401 * 8 / 8 = -401 in both versions. Because the formula text is unchanged and merely moved, odd widths and negative offsets round exactly as before.

Event and index bookkeeping are unaffected. ActivatePage contains the same statements in the same order, followed by return page. So PanelActivated still fires once per call, while the page is still docked to fill and visible, and before any slide starts. The sequence Show(1), Show(2), ShowAndAnimate(0) still leaves PrevShowedPanel at 1 after the second call and at 2 after the third, and reports indexes 1, 2 and 0 to an activation handler. Calling Show while a slide runs still stops the timer and re-docks the sliding page first, because FinishSlide stays the first thing ActivatePage does.

Other things stay as they are. The tick still invalidates children after each step, keeping its comment about transparent panels. Dispose still disposes the timer. The ShowAndAnimate summary, which says it shows the page like Show(int), remains true because both go through ActivatePage. No public member changes name or signature, so the designer-created fields in the dialog and main window keep working untouched.

A test should pin down what the cleanup must not move. After ShowAndAnimate on a panel with a positive width, the activated control should have Dock None and Left equal to the full width, or minus the width when going backwards. Running Show afterwards should leave that control docked to fill. PrevShowedPanel and the order of PanelActivated indexes should match the existing expectations. Driving the timer itself is awkward in a unit test, so the per-step offsets are best covered by the worked values above staying arithmetically identical.

@@ -38,7 +38,7 @@
 
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			e.Control.Dock = DockStyle.Fill;
+			FillPanel(e.Control);
 			base.OnControlAdded(e);
 		}
 
@@ -46,6 +46,14 @@
 		/// Shows the page of that index and hides the others.
 		/// </summary>
 		public void Show(int index)
+		{
+			ActivatePage(index);
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="Show(int)"/> and returns the page now shown.
+		/// </summary>
+		private Control ActivatePage(int index)
 		{
 			FinishSlide();
 			Control page = Controls[index];
@@ -62,6 +70,7 @@
 			page.Visible = true;
 			if (PanelActivated != null)
 				PanelActivated(this, new ControlEventArgs(page));
+			return page;
 		}
 
 		/// <summary>
@@ -71,15 +80,32 @@
 		public void ShowAndAnimate(int index)
 		{
 			int from = index > m_current ? Width : -Width;
-			Show(index);
+			Control page = ActivatePage(index);
 			if (Width <= 0)
 				return;
-			m_sliding = Controls[index];
-			m_sliding.Dock = DockStyle.None;
-			m_sliding.Bounds = new Rectangle(from, 0, Width, Height);
+			StartSlide(page, from);
+		}
+
+		/// <summary>
+		/// Undocks the page, puts it at the start of the slide and starts the timer.
+		/// </summary>
+		private void StartSlide(Control page, int from)
+		{
+			m_sliding = page;
 			m_slideFrom = from;
 			m_slideStep = 0;
+			m_sliding.Dock = DockStyle.None;
+			m_sliding.Bounds = new Rectangle(SlideOffset(), 0, Width, Height);
 			m_slideTimer.Start();
+		}
+
+		/// <summary>
+		/// Left edge of the sliding page at the current step:
+		/// m_slideFrom at step 0, moving to 0 at the last step.
+		/// </summary>
+		private int SlideOffset()
+		{
+			return m_slideFrom * (SlideSteps - m_slideStep) / SlideSteps;
 		}
 
 		private void slideTimer_Tick(object sender, EventArgs e)
@@ -87,7 +113,7 @@
 			if (++m_slideStep >= SlideSteps)
 				FinishSlide();
 			else
-				m_sliding.Left = m_slideFrom * (SlideSteps - m_slideStep) / SlideSteps;
+				m_sliding.Left = SlideOffset();
 			// the panel may be transparent: repaint what the page uncovers
 			Invalidate(true);
 		}
@@ -97,9 +123,17 @@
 			m_slideTimer.Stop();
 			if (m_sliding != null)
 			{
-				m_sliding.Dock = DockStyle.Fill;
+				FillPanel(m_sliding);
 				m_sliding = null;
 			}
+		}
+
+		/// <summary>
+		/// Makes the page fill the panel, as every page does when not sliding.
+		/// </summary>
+		private static void FillPanel(Control page)
+		{
+			page.Dock = DockStyle.Fill;
 		}
 
 		protected override void Dispose(bool disposing)
